When apps are converted to another version, an app for which no converter runs still gets the target version stamped on it. The caller receives it in the same list as the apps whose settings were really converted, with nothing to tell the two apart. Callers of the multi-app conversion should be able to find out which of the returned apps received only a new version number, for upgrades and downgrades alike, so they can ask the user to review them. Apps already at the target version must not be reported. Existing calls and their results stay as they are.

ConvertApp ends by writing targetVersion.ToString() into AssemblyVersion on the converted copy, and the comment there says this happens even when no converter ran, for example when the app type has no entry. That is a deliberate choice and I leave it alone. What is missing is the consequence for the caller: ConvertMultipleApps adds each result to convertedList and returns only that list, so the knowledge that nothing but the version changed is lost inside ConvertApp.

The caller cannot reliably rebuild that knowledge. Comparing the version before and after shows a difference for a converted app and for a merely restamped one. Comparing all other settings would be clumsy, and it would also confuse a converter that ran and found nothing to change with no converter at all. The only place that knows for certain is where the upgrade or downgrade converters are chosen, because both branches hold the chosen list just before looping over it.

So I let ConvertApp pass the answer out, and ConvertMultipleApps gather it. Each gets an overload with an extra out parameter: a bool named isVersionOnly for the single app, and a list named versionOnlyApps for the whole run. The two existing signatures remain and forward to the new ones, dropping the extra result. The conversion wizard step and the converter test both call ConvertMultipleApps with two arguments, and that form keeps compiling and returning the same list. ConvertApp is protected, so a derived class may use its two-argument form too, which is why I keep that one as well.

I consider two other routes. Throwing when no converter is found would turn a conversion that succeeds today into a failure, and an empty chain is not always wrong: between two close versions there is probably often nothing to convert. A separate query to be asked before converting would have to repeat the version lookup, the deep copy and the choice of converters, and could drift from what the conversion does. Reporting from the run itself avoids both problems.

Take an app with no AssemblyVersion, of a type without an entry, and a target app version of 6.0. The source version falls back to 5.0, the upgrade branch loops over an empty list, and the copy comes back stamped "6.0". Today that is all the caller learns. With the new overload, upgradeConverters.Count is 0, isVersionOnly becomes true, and the same object that sits in the returned list also appears in versionOnlyApps. If the type has one fitting converter instead, the count is 1, the converter runs as before, and the app is not reported.

An app already at 6.0 with the same target takes the early return, which hands back the original object. Nothing was stamped there, so isVersionOnly is set to false before returning. The downgrade branch sets the flag from its own list, so going from 6.0 to 5.0 with no fitting step is reported just like an upgrade. The flag speaks only about whether a step was chosen, not about whether a step altered any setting, and the comment on the new ConvertApp overload says so.

The reported entries are the converted objects rather than the inputs, because a caller probably wants to match them against the returned list, and reference equality then works. They keep the order of that list since both are filled in the same loop. When nothing qualifies, the reported list is empty rather than null. A null entry still makes ConvertApp throw and abandons the whole list, as the existing comment in the loop says.

A test should pin down a mixed list: one app whose type has a fitting converter, one whose type has none, and one already at the target. Only the second should be reported, and it should be the same instance as the second returned entry. A downgrade with no fitting step deserves its own case, because it sets the flag in a separate branch. A last check can run the two-argument call on the same input and confirm that it yields equivalent apps.

@@ -46,6 +46,17 @@
 
         public List<AppInformation> ConvertMultipleApps(List<AppInformation> appInformation, Version targetServiceVersion)
         {
+            List<AppInformation> versionOnlyApps;
+            return this.ConvertMultipleApps(appInformation, targetServiceVersion, out versionOnlyApps);
+        }
+
+        /// <summary>
+        /// Converts the apps and also reports in versionOnlyApps which entries of the returned list
+        /// received nothing but the new version, because no converter was found for them. Apps that
+        /// already have the target version are not reported.
+        /// </summary>
+        public List<AppInformation> ConvertMultipleApps(List<AppInformation> appInformation, Version targetServiceVersion, out List<AppInformation> versionOnlyApps)
+        {
             if (appInformation == null)
             {
                 throw new ArgumentNullException(nameof(appInformation), "The App Information is null, cannot convert value.");
@@ -56,18 +67,36 @@
                 throw new ArgumentNullException(nameof(targetServiceVersion), "The target version is null. Cannot convert values.");
             }
 
+            versionOnlyApps = new List<AppInformation>();
             var convertedList = new List<AppInformation>();
             var assemblyVersion = this.appTemplateProvider.GetAssemblyVersionByServiceVersion(targetServiceVersion);
             // A null entry makes ConvertApp throw, which abandons the whole list.
             foreach (var app in appInformation)
             {
-                convertedList.Add(this.ConvertApp(app, assemblyVersion));
+                bool isVersionOnly;
+                var convertedApp = this.ConvertApp(app, assemblyVersion, out isVersionOnly);
+                convertedList.Add(convertedApp);
+
+                if (isVersionOnly)
+                {
+                    versionOnlyApps.Add(convertedApp);
+                }
             }
 
             return convertedList;
         }
 
         protected AppInformation ConvertApp(AppInformation appInformation, Version targetVersion)
+        {
+            bool isVersionOnly;
+            return this.ConvertApp(appInformation, targetVersion, out isVersionOnly);
+        }
+
+        /// <summary>
+        /// Converts one app. isVersionOnly is true when the version was changed without any
+        /// converter being chosen. It does not tell whether a chosen converter altered a setting.
+        /// </summary>
+        protected AppInformation ConvertApp(AppInformation appInformation, Version targetVersion, out bool isVersionOnly)
         {
             if (appInformation == null)
             {
@@ -85,6 +114,7 @@
             if (sourceVersion == targetVersion)
             {
                 // When the versions match, the original object itself is returned, not a copy.
+                isVersionOnly = false;
                 return appInformation;
             }
 
@@ -95,6 +125,7 @@
             if (sourceVersion < targetVersion)
             {
                 var upgradeConverters = this.GetUpgradeConvertersToUseForVersion(appItem.GetType(), sourceVersion, targetVersion);
+                isVersionOnly = upgradeConverters.Count == 0;
                 foreach (var appConverter in upgradeConverters)
                 {
                     convertedApp = appConverter.UpgradeApp(convertedApp);
@@ -103,6 +134,7 @@
             else
             {
                 var downgradeConverters = this.GetDowngradeConvertersToUseForVersion(appItem.GetType(), sourceVersion, targetVersion);
+                isVersionOnly = downgradeConverters.Count == 0;
                 foreach (var appConverter in downgradeConverters)
                 {
                     convertedApp = appConverter.DowngradeApp(convertedApp);
@@ -110,6 +142,7 @@
             }
 
             // This is set even when no converter ran, for example when the app type has no entry.
+            // isVersionOnly lets the caller recognize such an app.
             convertedApp.AssemblyVersion = targetVersion.ToString();
 
             return convertedApp;
